There is no way to start a new game or clear part of the saved state. Any caller that wants the defaults back (no map, car or game mode, no level set up, level 1, 0 global points) has to know every value and write -1 to each one, and a missed value leaks into the next run. A pair that fails its check also stays broken, so it posts its error on every load. I want one call per group of values, plus one call for everything, that restores the same defaults an unsaved game reads and repairs broken pairs.

Every value in Global is a thin wrapper around a key pair in Numbers. Each Save method passes its int to Numbers.SetInt and each Load method reads it back through Numbers.GetInt. The class comment sets the defaults an unsaved game reads: -1 for the IDs and the game mode, 1 for the player level and 0 for the global points. LoadPlayerLevel and LoadGlobalPoints get their defaults by mapping -1 to 1 and to 0. The other Load methods pass -1 straight through.

What the class lacks is any way to return to those defaults. Nothing in it resets anything. The program clears the map and car by calling SaveMapID(-1) and SaveCarID(-1) one after the other, and that is as far as it goes. To clear a level setup, a caller would have to list the checkpoint, timeStart, timePlus, pointsPlus, actionPointsPlus and maxLocalPoints pairs by hand. To start a new player it would have to know that a saved -1 is what LoadPlayerLevel and LoadGlobalPoints turn into 1 and 0. That knowledge belongs in the class that owns the defaults, not in each caller.

Broken pairs are a second reason. LoadMapID's comment says that when a pair fails its check, Numbers.GetInt posts error 0 and requests the Error scene before returning -1. Nothing in Global ever overwrites such a pair, so the error comes back on every load of that value. The LoadPlayerLevel comment says SetInt(-1) stores 210 and -98, which pass the check and give -1. Writing -1 therefore both restores the default and repairs the pair.

Here is an example. Say the player-level pair has been damaged. Today LoadPlayerLevel posts the error, requests the Error scene and returns 1, and it does so again on every later call. After a reset of the progress, the pair holds 210 and -98. GetInt returns -1 with no error, and LoadPlayerLevel returns 1. A second example: global points saved as 5000. Today LoadGlobalPoints returns 5000 until some caller writes another value. After the reset it returns 0, the same as for a player who never saved.

I group the resets by what the values describe, since that matches how the program uses them. The map, car and game mode are the player's picks, read through LoadMapID, LoadCarID and LoadGameMode and written back with SaveGameMode. The checkpoint ID, timeStart, timePlus, pointsPlus, actionPointsPlus and maxLocalPoints describe the chosen level; all but timeStart and timePlus are written together when a level is picked, and all six are read together when it is built. The player level and global points are long-term progress. So there are three group resets, ResetSelection, ResetLevelSetup and ResetProgress, each placed after the last Load method of its group, and ResetAll calls all three. Clearing a run no longer has to wipe a player's progress, and a new game is one call.

Each reset writes through the existing Save methods, not through Numbers.SetInt directly. That keeps the key pairs in one place per value, and the SaveMapID comment, which says every Save method follows one pattern, stays true. I add a sentence to that comment saying the resets go through those same methods.

For the value to write I use one private constant, Unset, equal to -1, next to the class summary. LoadPlayerLevel and LoadGlobalPoints compare against the same constant, so the marker that is written and the marker that is mapped to a default cannot drift apart. Being private, it changes nothing for other classes. Writing 1 and 0 for the level and points would read back the same. But writing -1 everywhere makes a reset state identical to an unsaved one for every value, and the LoadPlayerLevel comment already describes that path.

I considered deleting the keys so that a reset would be "neither key exists". This class only reaches storage through Numbers.SetInt and Numbers.GetInt, and how Numbers lays out its pairs is its own business. Going around it is worse than writing a valid pair. The only observable difference is the one the task wants: no error for a pair that was broken.

Callers do not change. Every Save and Load method keeps its name, its signature and its result for any stored pair. The -1 to Unset swap in the two mapped Load methods yields the same results. The code that clears map and car can keep doing so. It does not clear the game mode, and I leave that as it is rather than guess whether it is intended.

One edge case needs documenting, not guarding. After ResetLevelSetup or ResetAll, LoadCheckpointID returns -1, and the program uses that value directly as an index into its checkpoint array. That is exactly what it gets today when no level has been set up, so the reset adds no new failure. Still, LoadCheckpointID now has a comment saying -1 is no index and that a level has to be set up before the value is used.

The comments need care. LoadMapID's comment talks about "the second case" and "which of the two happened"; with a reset there are three ways to get -1. I rewrite it so that only the failed check is tied to the posted error. The comments in LoadPlayerLevel and LoadGlobalPoints list the cases that read as 1 or 0, and I add the reset to each. The class summary gets a sentence saying the Reset methods restore those defaults.

The resets do not check whether a write succeeded and post nothing themselves. That matches the Save methods, which also return nothing and leave any handling to Numbers. The order inside ResetAll does not matter, because the groups share no keys.

A test should pin these down. After ResetAll, the map, car, game mode, checkpoint, timeStart, timePlus, pointsPlus, actionPointsPlus and maxLocalPoints loads all give -1, LoadPlayerLevel gives 1 and LoadGlobalPoints gives 0. It should check that a pair broken on purpose before the reset loads without posting error 0 afterwards. It should also check that each group reset leaves the other groups alone: global points of 5000 survive ResetSelection and ResetLevelSetup, and a saved map ID of 3 survives ResetProgress.

@@ -1,13 +1,20 @@
 /// <summary>
 /// The saved game state, each value through Numbers. Unsaved IDs and the game mode are -1, the
-/// player level is 1 and the global points 0.
+/// player level is 1 and the global points 0. The Reset methods bring a group of values, or all
+/// of them, back to these defaults.
 /// </summary>
 public static class Global
 {
 	/// <summary>
+	/// The value that stands for "not saved". Writing it through Numbers.SetInt stores a valid
+	/// pair that reads back as -1, so a reset value loads exactly like an unsaved one.
+	/// </summary>
+	private const int Unset = -1;
+	
+	/// <summary>
 	/// Writes the value under the mapID key pair through Numbers.SetInt. Every Save method here
 	/// follows this pattern with its own pair. No Save method checks the range, so any int can be
-	/// stored.
+	/// stored. The Reset methods write -1 through these same methods.
 	/// </summary>
 	public static void SaveMapID(int value)
 	{
@@ -15,9 +22,10 @@
 	}
 	
 	/// <summary>
-	/// Gives -1 when neither key exists and also when the pair fails its check. In the second case
-	/// Numbers.GetInt has already posted error 0 and requested the Error scene. The returned value
-	/// alone does not show which of the two happened.
+	/// Gives -1 when neither key exists, when the pair fails its check and after ResetSelection or
+	/// ResetAll, which store a valid -1. Only when the check fails has Numbers.GetInt already
+	/// posted error 0 and requested the Error scene. The returned value alone does not show which
+	/// of these happened.
 	/// </summary>
 	public static int LoadMapID()
 	{
@@ -44,11 +52,27 @@
 		return Numbers.GetInt(Keys.key_gameMode1, Keys.key_gameMode2);
 	}
 	
+	/// <summary>
+	/// Brings the map ID, the car ID and the game mode back to -1, as if none had been picked.
+	/// Each pair is written as a valid -1, so a pair that failed its check is repaired and no
+	/// longer posts an error when it is loaded. The level setup and the progress stay as they are.
+	/// </summary>
+	public static void ResetSelection()
+	{
+		SaveMapID(Unset);
+		SaveCarID(Unset);
+		SaveGameMode(Unset);
+	}
+	
 	public static void SaveCheckpointID(int value)
 	{
 		Numbers.SetInt(Keys.key_checkpointID1, Keys.key_checkpointID2, value);
 	}
 	
+	/// <summary>
+	/// Gives -1 when no level has been set up and after ResetLevelSetup or ResetAll. That value is
+	/// no index, so a caller that picks a checkpoint with it has to set up a level first.
+	/// </summary>
 	public static int LoadCheckpointID()
 	{
 		return Numbers.GetInt(Keys.key_checkpointID1, Keys.key_checkpointID2);
@@ -104,6 +128,21 @@
 		return Numbers.GetInt(Keys.key_maxLocalPoints1, Keys.key_maxLocalPoints2);
 	}
 	
+	/// <summary>
+	/// Brings the values that describe the chosen level back to -1: the checkpoint ID, timeStart,
+	/// timePlus, pointsPlus, actionPointsPlus and maxLocalPoints. Broken pairs among them are
+	/// repaired. The selection and the progress stay as they are.
+	/// </summary>
+	public static void ResetLevelSetup()
+	{
+		SaveCheckpointID(Unset);
+		SaveTimeStart(Unset);
+		SaveTimePlus(Unset);
+		SavePointsPlus(Unset);
+		SaveActionPointsPlus(Unset);
+		SaveMaxLocalPoints(Unset);
+	}
+	
 	public static void SavePlayerLevel(int value)
 	{
 		Numbers.SetInt(Keys.key_playerLevel1, Keys.key_playerLevel2, value);
@@ -112,10 +151,11 @@
 	public static int LoadPlayerLevel()
 	{
 		// A saved -1 also reads back as 1, since SetInt(-1) stores 210 and -98, which pass the
-		// check and give -1. A broken pair reads as 1 too, after its error is posted.
+		// check and give -1. ResetProgress relies on this. A broken pair reads as 1 too, after its
+		// error is posted.
 		int level = Numbers.GetInt(Keys.key_playerLevel1, Keys.key_playerLevel2);
-		// A new player starts at level 1.
-		return level == -1 ? 1 : level;
+		// A new or reset player starts at level 1.
+		return level == Unset ? 1 : level;
 	}
 	
 	public static void SaveGlobalPoints(int value)
@@ -126,8 +166,31 @@
 	public static int LoadGlobalPoints()
 	{
 		int points = Numbers.GetInt(Keys.key_globalPoints1, Keys.key_globalPoints2);
-		// Unsaved points, a saved -1 and a broken pair all read as 0, so a caller adding to this
-		// total starts from zero in each of these cases.
-		return points == -1 ? 0 : points;
+		// Unsaved points, a saved -1 (also after ResetProgress or ResetAll) and a broken pair all
+		// read as 0, so a caller adding to this total starts from zero in each of these cases.
+		return points == Unset ? 0 : points;
+	}
+	
+	/// <summary>
+	/// Brings the player back to level 1 with 0 global points by storing -1 in both pairs, which
+	/// LoadPlayerLevel and LoadGlobalPoints turn into those defaults. Broken pairs are repaired.
+	/// The selection and the level setup stay as they are.
+	/// </summary>
+	public static void ResetProgress()
+	{
+		SavePlayerLevel(Unset);
+		SaveGlobalPoints(Unset);
+	}
+	
+	/// <summary>
+	/// Starts a new game: the selection, the level setup and the progress all go back to their
+	/// defaults, so every Load method gives what it gives before anything was saved, except that
+	/// no error is posted any more for a pair that was broken before.
+	/// </summary>
+	public static void ResetAll()
+	{
+		ResetSelection();
+		ResetLevelSetup();
+		ResetProgress();
 	}
 }
